The location scan accepts almost anything that is longer than six characters and contains a hyphen. It takes "-------", "A1--0203" and entries with stray spaces from the scanner, and stores them untouched as the current location. A short entry such as "A-12" is silently ignored, so the operator gets no sign that anything is wrong.

Scanned locations should have surrounding whitespace removed and be properly checked. Every non-empty entry that is rejected should give an alert that says why. A bad location recorded here follows every UPC scanned afterwards, so it should be stopped at this step.

Today `txtCartonId_Completed` makes two checks. First, `(txtCartonId.Text?.Length ?? 0) > 6`. Then, inside that, `txtCartonId.Text.Contains("-")`. When both pass, the raw text goes into `Global.Location` exactly as typed or scanned, and the main page is replaced with `ScanUPC`. When the length passes but there is no hyphen, it shows "ERROR" / "Invalid Format", clears the entry and refocuses it. When the length check fails, nothing happens at all: the entry keeps its text and there is no feedback.

There are three separate weaknesses. First, the length is counted on the raw text, so whitespace counts toward the seven characters, and it is also stored. A scan of " A1-0203 " becomes `Global.Location = " A1-0203 "`, spaces included. Second, "contains a hyphen" says nothing about structure. Seven hyphens pass, and so do "A1--0203", "-A10203" and "A1-02 03". Third, a short but non-empty entry is silently dropped. The comment above the check even documents that "A-12" is ignored. From the operator's side the scan just vanishes, which is worse than an error.

Since `Global.Location` is the value later steps hang the scanned products on, the sensible place to reject a malformed location is here, before navigating away. I want to keep the existing rule recognisable: more than six characters, a hyphen required, and "Invalid Format" still shown for the no-hyphen case. I then tighten it to a real shape. The location must have at least two parts separated by hyphens, no part may be empty, and each part must be only letters and digits.

I normalise first, with `(text ?? "").Trim()`, so null and whitespace collapse to an empty string. An empty result is ignored, as an empty or null entry is today. That also quietly changes one corner: seven spaces currently pass the length check and produce "Invalid Format", but after trimming they count as an empty entry and are ignored. I think that is the more natural outcome for a blank Enter. The trimmed value is both what gets validated and what gets stored, so validation and storage cannot disagree.

I do not upper-case the location. Case may matter to whatever consumes `Global.Location` downstream, and altering letters goes beyond the complaint. Trimming only removes characters that were never part of a location. Changing case would rewrite characters the operator deliberately entered.

I split the logic into small helpers rather than growing the nested `if` in the handler. `NormalizeLocation` trims. `ValidateLocation` returns null for a usable location or the message to show. `RejectLocation` shows the alert, clears the entry and refocuses it. The handler then reads as normalise, ignore if empty, validate, reject or accept. The alert/clear/focus sequence is written once instead of being repeated for each kind of failure. `RejectLocation` is awaited so the entry is cleared only after the operator dismisses the alert, matching the current order in the no-hyphen branch. That needs `System.Threading.Tasks` for the `Task` return type, so the import is part of the change.

I considered a regular expression for the shape. I prefer `Split` plus `All(char.IsLetterOrDigit)`. `System.Linq` is already imported and used in this class for `LastOrDefault`. The split version also lets me say which rule failed: too short, an empty part, or a bad character. A single regex would collapse these into one message.

The minimum length and the separator become constants, `MinLocationLength = 7` and `LocationSeparator = '-'`. The check is `location.Length < MinLocationLength`, which is the same boundary as today's `> 6`, only now applied after trimming. The too-short message uses the constant, so the number in the text cannot drift from the rule.

The order of the checks matters for which message the operator sees. Length comes first, so "A-12" reports that it is too short rather than anything about format. Hyphen presence comes next and keeps the old "Invalid Format" text for entries like "A10203XY". Empty parts come after that, which catches leading, trailing or doubled hyphens. Character content comes last.

Walking a few inputs through both versions:
- "A-12": today it is ignored silently. With the new lines it shows "Location is too short. It must have at least 7 characters." and clears the field.
- " A1-0203 ": today it stores the padded string and moves on. Now it trims to "A1-0203" (seven characters), splits into "A1" and "0203", passes, and stores "A1-0203".
- "-------": today it is accepted as a location. Now every part is empty, so it reports the empty-part message.
- "A1-02 03": today it is accepted. Now the second part contains a space, so it reports the letters-and-numbers message.

The successful path otherwise behaves as before: the value is assigned to `Global.Location` and `Xamarin.Forms.Application.Current.MainPage = new ScanUPC()` follows. Nothing outside the handler changes. The connectivity subscription, the saved-load restore, logout, return and back-button handling are untouched. The pages that construct `new ScanLocation()` get the same page, and the test asserting that the current page is a `ScanLocation` is unaffected.

The header comment of the class describes the entry rule as "longer than six characters that contains a hyphen". That would become false, so I rewrite that sentence to describe trimming, the part rule and the alert on rejection. The inline comment in the handler, which promised that "A-12" is silently ignored, is replaced with one that matches the new behaviour.

For tests, the validation helpers are private, so the behaviour is best pinned through inputs and their expected outcomes once they can be exercised. The cases to cover are:
- The boundary: six characters after trimming are rejected as too short, and seven are checked further.
- Padded input is accepted and stored trimmed.
- Blank and whitespace-only input produce no alert.
- A missing hyphen still yields exactly "Invalid Format".
- Leading, trailing and doubled hyphens are rejected.
- A non-alphanumeric character inside a part is rejected.
- A multi-part value like "A1-02-03" is accepted.

One edge case I accept as is: `char.IsLetterOrDigit` admits non-ASCII letters and digits. Scanned warehouse codes will not contain those in practice, and restricting further would be guessing at a format I have no evidence for.

@@ -1,9 +1,11 @@
 /*
  * Handles the location-scan step of an inventory flow. On construction it restores any saved
- * in-process load from Preferences into Global and offers to continue it. A completed entry longer
- * than six characters that contains a hyphen is stored as Global.Location, and the app then moves
- * to ScanUPC. While the page is visible, connectivity changes raise alerts. Logout, return and
- * back-button handlers replace the main page or end the process.
+ * in-process load from Preferences into Global and offers to continue it. A completed entry is
+ * trimmed and checked: it must be longer than six characters and consist of at least two
+ * non-empty parts of letters and digits separated by hyphens. A valid entry is stored as
+ * Global.Location and the app then moves to ScanUPC; an invalid non-empty one raises an alert
+ * explaining why and clears the entry. While the page is visible, connectivity changes raise
+ * alerts. Logout, return and back-button handlers replace the main page or end the process.
  */
 using G3InboundAPP.Globales;
 using G3InboundAPP.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanLocation : ContentPage
     {
+        // A location needs more than six characters once surrounding whitespace is removed.
+        private const int MinLocationLength = 7;
+        private const char LocationSeparator = '-';
+
         public ScanLocation()
         {
             InitializeComponent();
@@ -89,22 +96,24 @@
 
         private async void txtCartonId_Completed(object sender, EventArgs e)
         {
-            // Null text counts as length 0. "A-12" (4 characters) is silently ignored, while
-            // "A1-0203" (7) goes on to the hyphen check.
-            if ((txtCartonId.Text?.Length ?? 0) > 6)
+            // Scanners often add surrounding spaces, so the text is trimmed before it is checked.
+            // An empty entry is still ignored; "A-12" gets a "too short" alert, while " A1-0203 "
+            // is accepted and stored as "A1-0203".
+            string location = NormalizeLocation(txtCartonId.Text);
+            if (location.Length == 0)
             {
-                if (txtCartonId.Text.Contains("-"))
-                {
-                    Global.Location = txtCartonId.Text;
-                    Xamarin.Forms.Application.Current.MainPage = new ScanUPC();
-                }
-                else
-                {
-                    await DisplayAlert("ERROR", "Invalid Format", "OK");
-                    txtCartonId.Text = "";
-                    txtCartonId.Focus();
-                }
+                return;
             }
+
+            string error = ValidateLocation(location);
+            if (error != null)
+            {
+                await RejectLocation(error);
+                return;
+            }
+
+            Global.Location = location;
+            Xamarin.Forms.Application.Current.MainPage = new ScanUPC();
         }
 
         async private void btnCerrarSession_Clicked(object sender, EventArgs e)
@@ -136,5 +145,52 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a scanned location; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLocation(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the location is usable, otherwise the message to show the user.
+        /// </summary>
+        private static string ValidateLocation(string location)
+        {
+            if (location.Length < MinLocationLength)
+            {
+                return "Location is too short. It must have at least " + MinLocationLength + " characters.";
+            }
+
+            if (!location.Contains(LocationSeparator.ToString()))
+            {
+                return "Invalid Format";
+            }
+
+            string[] parts = location.Split(LocationSeparator);
+            if (parts.Any(part => part.Length == 0))
+            {
+                return "Invalid Format. The location cannot start or end with '-' or contain '--'.";
+            }
+
+            if (parts.Any(part => !part.All(char.IsLetterOrDigit)))
+            {
+                return "Invalid Format. Each part of the location may only contain letters and numbers.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the location was rejected, then clears the entry for the next scan.
+        /// </summary>
+        private async Task RejectLocation(string message)
+        {
+            await DisplayAlert("ERROR", message, "OK");
+            txtCartonId.Text = "";
+            txtCartonId.Focus();
+        }
     }
 }
